When a task of an onboarding process changes status, we look up its process header and prepare empty notification records, but then do nothing with them, so no notification ever comes of it. Other modules need to be able to register for a given task status and, when a task reaches it and its process header exists, receive the task, header, status and fresh notification records of their own to fill in and save. Registering the same handler twice for a status must not notify twice, a missing handler is refused, and a handler's error must reach the caller.

The core of the status handler does the preparatory work and then stops. It finds the HcmOnboardProcessHeader whose ProcessHeader_ID is matched against processTask.ProcessHeader, constructs a MeltaVexNotificationLines and a MeltaVexNotification, and tests whether the header was found. The body of that test is empty. After it the code only goes on to the postHandler check, and the finally block disposes both notification records. Nothing ever writes to them, so the outcome for a found header is the same as for a missing one.

The tempting fix is to fill in the empty block directly: set the fields on the notification, insert it, and do the same for the lines. I don't want to do that here. Nothing around these lines sets a field on either record, so I would be guessing at recipients, subject and line content. Those choices probably differ per module and per status anyway, which argues for leaving them to the code that knows them.

What this place does know is when a notification is due and which process it belongs to. So I make the branch the point where interested modules are told. A module registers a handler for one BusinessProcessTaskStatus, and when a task gets that status and its header is found, the handler receives the task, the header, the status and a pair of blank notification records. It fills them in and saves them, and this class keeps the timing and the cleanup.

The class already has preHandler, postHandler and an UpdateTaskStatusDelegate type, and I could tell modules to use those. They don't fit. Each of them deals in an XppPrePostArgs bag, so every module would have to unpack the arguments and repeat the header lookup. A typed delegate that is called only after the header test has succeeded removes that repetition, and I leave the existing hooks alone.

Registration is keyed by status instead of handing every change to every handler. Notifications are normally about one particular moment, such as a task being finished, and a filter copied into each handler is easy to get wrong. I still pass the status to the handler, because a module may register the same method for two statuses and need to tell them apart. A dictionary from status to a list of handlers expresses this directly and keeps registration order within a status.

The notification records move from the core into the step that calls the handlers. Today one pair is built per status change and shared by the whole method. If two handlers used that pair, the second would start with whatever the first left in it, and could save a notification carrying someone else's values. Building a pair per handler, and disposing it in a finally straight after the call, avoids that. It also means no records are built when nobody has registered for the status.

Take a task moving to the status with integer value 2, with its header found and one handler registered for that value. Under the present lines one notification and one lines record are constructed, the empty block is entered, and both are disposed unused. Under the new lines notifyTaskStatus is called, one fresh pair is built, the handler is invoked with the task, the header, status 2 and that pair, and then the pair is disposed.

Now take two handlers registered for 2 and a task that moves to 3. Today a pair is again built and thrown away. With the new lines the lookup for 3 finds no list, an empty array comes back, the loop body never runs and no record is constructed. If the same task then moves to 2, two separate pairs are built, one per handler, in the order in which the handlers were registered.

Registration probably happens during start-up, and start-up code may run more than once in a process. A repeated registration would then send the same notification twice, which users would notice at once. I therefore ignore a handler that is already in the list for that status. Delegate equality compares target and method, so wrapping the same static method in a new delegate still counts as the same handler. A null handler is refused at registration, where the mistake is made, instead of failing later in the middle of a status update.

The registry is static, so status changes from several sessions can read it while another thread registers. Enumerating a list while it grows would throw, so both registration and reading take a lock, and reading returns a copied array. The lock is released before any handler runs. That matters because a handler may itself change the status of another task and come back through the same path, or may spend a while in the database, and neither should hold up other sessions.

An exception from a handler is not swallowed. This code probably runs inside the transaction that updates the task, and catching errors there could hide a failed write and leave the data half done. The consequence is that a failing handler stops the ones after it and the error reaches whoever changed the status. The pair belonging to the failing handler is still disposed by the inner finally, and the process header is still disposed by the outer one.

The order relative to the existing hooks needs a moment's thought. The handlers run inside the header test, which comes before the postHandler check, so a postHandler observes the method after notifications have been prepared. The signature of the event handler doesn't change either, which matters because start-up code attaches BusinessProcessTask_Post_updateTaskStatus to the onPostUpdateTaskStatus event as an XppPrePostDelegate. With nobody registered, no new work happens beyond taking the lock, a dictionary lookup and creating an empty array.

Two limits are worth knowing. The handlers are told each time this code runs for a status, and I don't compare with the previous one, so an update that sets the same status again would probably notify again. Also, the task and header objects are shared between handlers, unlike the notification pair, so a handler should read them and not move them to another record. I could copy them, but that would be extra cost for a rule the delegate's comment can state.

A test should register one handler for a status and check that it is called once, with the right header and status, when a task with an existing header gets it. It should check that a different status, or a task without a header, calls nothing. Registering the same method twice must still give one call, two handlers must receive different notification records, and a null handler must raise ArgumentNullException. Finally, an exception thrown by a handler should come out of the status update unchanged.

@@ -16,6 +16,10 @@
 		public static XppPrePostDelegate preHandler;
 		public static XppPrePostDelegate postHandler;
 
+		// Handlers that prepare notifications, by the task status they are registered for.
+		private static readonly object taskNotificationLock = new object();
+		private static readonly Dictionary<BusinessProcessTaskStatus, List<TaskNotificationDelegate>> taskNotificationHandlers = new Dictionary<BusinessProcessTaskStatus, List<TaskNotificationDelegate>>();
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Dictionary<string, Stack<int>> ruleStacks;
 	
@@ -81,8 +85,6 @@
 			BusinessProcessTask processTask = (BusinessProcessTask) null;
 			HcmOnboardProcessHeader processHeader = (HcmOnboardProcessHeader) null;
 			HcmOnboardProcessHeader processHeaderAlias = (HcmOnboardProcessHeader) null;
-			MeltaVexNotificationLines notificationLines = (MeltaVexNotificationLines) null;
-			MeltaVexNotification notification = (MeltaVexNotification) null;
 			try
 			{
 				Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_MeltaVexNotificationEmail_EventHandlers.xpp", "Dynamics.AX.Application.MeltaVexNotificationEmail_EventHandlers::BusinessProcessTask_Post_updateTaskStatus", 27U);
@@ -107,11 +109,9 @@
 				processHeaderAlias = processHeader;
 				PredefinedFunctions.Where((exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr((Common) processHeaderAlias, HcmOnboardProcessHeader.__k_ProcessHeader_ID), (exprNode) new valueNode(processTask.ProcessHeader), 18), (Common) processHeader);
 				((Common) processHeader).EndFind();
-				notificationLines = new MeltaVexNotificationLines();
-				notification = new MeltaVexNotification();
-
 				if (TrueFalseHelper.TrueFalse((Common) processHeader))
 				{
+					notifyTaskStatus(processTask, processHeader, _status);
 				}
 				if (MeltaVexNotificationEmail_EventHandlers.postHandler != null)
 				{
@@ -126,8 +126,6 @@
 				if (publisherScopeEntered)
 					ManagedSessionState.LeavePublisherScope("class:MeltaVexNotificationEmail_EventHandlers.BusinessProcessTask_Post_updateTaskStatus", 1, "Brivanor");
 				((Common) processHeader)?.dispose();
-				notificationLines?.dispose();
-				notification?.dispose();
 			}
 		}
 
@@ -152,6 +150,71 @@
 			ruleStacks.Remove(_ruleId);
 		}
 
+		/// <summary>
+		/// Registers a handler that prepares the notification for tasks that get the given status.
+		/// </summary>
+		/// <param name="_status">The task status to be notified about.</param>
+		/// <param name="_handler">The handler to call; registering it again for the same status has no effect.</param>
+		public static void subscribeTaskNotification(BusinessProcessTaskStatus _status, TaskNotificationDelegate _handler)
+		{
+			if (_handler == null)
+			{
+				throw new ArgumentNullException("_handler");
+			}
+			lock (taskNotificationLock)
+			{
+				List<TaskNotificationDelegate> handlers = null;
+				if (!taskNotificationHandlers.TryGetValue(_status, out handlers))
+				{
+					handlers = new List<TaskNotificationDelegate>();
+					taskNotificationHandlers.Add(_status, handlers);
+				}
+				if (!handlers.Contains(_handler))
+				{
+					handlers.Add(_handler);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the handlers for a status, so that they can run outside the lock.
+		/// </summary>
+		private static TaskNotificationDelegate[] getTaskNotificationHandlers(BusinessProcessTaskStatus _status)
+		{
+			lock (taskNotificationLock)
+			{
+				List<TaskNotificationDelegate> handlers = null;
+				if (taskNotificationHandlers.TryGetValue(_status, out handlers))
+				{
+					return handlers.ToArray();
+				}
+				return new TaskNotificationDelegate[0];
+			}
+		}
+
+		/// <summary>
+		/// Calls every handler registered for the status, each with notification records of its own.
+		/// </summary>
+		private static void notifyTaskStatus(BusinessProcessTask _processTask, HcmOnboardProcessHeader _processHeader, BusinessProcessTaskStatus _status)
+		{
+			foreach (TaskNotificationDelegate handler in getTaskNotificationHandlers(_status))
+			{
+				MeltaVexNotification notification = (MeltaVexNotification) null;
+				MeltaVexNotificationLines notificationLines = (MeltaVexNotificationLines) null;
+				try
+				{
+					notification = new MeltaVexNotification();
+					notificationLines = new MeltaVexNotificationLines();
+					handler(_processTask, _processHeader, _status, notification, notificationLines);
+				}
+				finally
+				{
+					notificationLines?.dispose();
+					notification?.dispose();
+				}
+			}
+		}
+
 		[SpecialName]
 		public static Stack<int> getCallStack()
 		{
@@ -174,6 +237,18 @@
 		}
 
 		public delegate void UpdateTaskStatusDelegate(XppPrePostArgs _args);
+
+		/// <summary>
+		/// Fills in and saves the notification for a task that got a new status.
+		/// The task and the process header are shared by all handlers and must only be read.
+		/// The notification records are blank, and are disposed when the handler returns.
+		/// </summary>
+		public delegate void TaskNotificationDelegate(
+			BusinessProcessTask _processTask,
+			HcmOnboardProcessHeader _processHeader,
+			BusinessProcessTaskStatus _status,
+			MeltaVexNotification _notification,
+			MeltaVexNotificationLines _notificationLines);
 
 		public class MeltaVexNotificationEmail_EventHandlersCoCHelper
 		{
